When every app is already pinned to the App Drawer, the More Apps page has nothing to list and its app area comes up blank. A user cannot tell whether the page is still loading, has failed or is simply empty. In that case, show a short, translatable message saying that all apps are already pinned. Pages that have apps to list should look as they do now.

Load builds the markup in sb by applying the app template once per app, then hands sb.ToString () to the UI under the name "Replace". Nothing between the last template call and that Invoke considers the case where no app was written. With an empty _Apps the payload is an empty string, so whatever "Replace" fills probably ends up blank. That state is legitimate: the list holds only the apps that are not pinned, so a user who pins everything reaches it, and then the page explains nothing.

I want the message to travel the same route as the apps. Just before the Invoke I check _Apps.Count and, when it is zero, write a small block into the same sb. There is still one Invoke with one name, so the receiving side needs no new message to understand. Returning early with a second Invoke would also work, but it duplicates the send for no gain. Changing LocalizedTapIcon to say something else on an empty page is another possibility, but that property has its own purpose and its own translation entry, so I leave it alone and add a separate LocalizedNoApps next to it, with a comment for translators.

The wording comes from the translation catalog and goes straight into HTML, so I encode it with WebUtility.HtmlEncode, which needs the System.Net import. If a translation contained "Apps & more", the markup would carry "Apps &amp; more" and the page would display the intended ampersand. The surrounding div has a little padding and centred text inline, so it relies on no stylesheet rule that would have to be added elsewhere. It still has to be checked on a device that a div sits well inside the element that "Replace" fills, since that element may be laid out for app icons.

Take two inputs. With no unpinned apps, the payload today is "". Afterwards, with the English text, it is a single div containing "All apps are already pinned to the App Drawer." With one unpinned app, the payload is that app's template output both before and after, because the count is 1 and the message is never written. The message has no click handler and takes no index, so the positions used for taps and long-presses are unaffected. MoreAppsActivity creates the provider with new MoreAppsHtmlProvider(this), and that call keeps working as it is.

A test should pin down both sides: an empty list sends exactly one "Replace" whose markup contains the encoded message, and a list with one app sends markup without it. A translation containing an ampersand or an angle bracket is worth a case too, since it guards the encoding. The file's opening comment describes what Load sends, so it should mention the empty case as well.

@@ -2,12 +2,13 @@
  * Renders the apps that are not pinned to the drawer as HTML and passes taps and long-presses on
  * them to the native binding. The app list is fetched once, in the constructor. After the base
  * layout task finishes, Load fills the app template for each app and sends the markup to the UI as
- * "Replace". The click handlers look apps up in that same list, using the index that Load
- * assigned.
+ * "Replace". When there are no such apps, it sends a short localized message instead. The click
+ * handlers look apps up in that same list, using the index that Load assigned.
  */
 using Core.Html;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using Vernacular;
 
@@ -60,7 +61,27 @@
 				_AppTemplate.Value.ApplyAndWriteTo (sb, app);
 			}
 
+			if (_Apps.Count == 0) {
+				WriteNoAppsMessage (sb);
+			}
+
 			ToUi.Invoke (this, "Replace", sb.ToString ());
+		}
+
+		void WriteNoAppsMessage(StringBuilder sb)
+		{
+			// The text comes from the translation catalog, so it is encoded before it goes into
+			// the markup.
+			sb.Append ("<div style=\"padding: 20px; text-align: center;\">");
+			sb.Append (WebUtility.HtmlEncode (LocalizedNoApps));
+			sb.Append ("</div>");
+		}
+
+		public string LocalizedNoApps
+		{
+			get {
+				return Catalog.GetString ("All apps are already pinned to the App Drawer.", "Shown on the More Apps page in place of the app icons when there are no unpinned apps left to list");
+			}
 		}
 
 		public string LocalizedTapIcon
